Several tests for time-driven gameplay only look after something should already have happened. A shot's cooldown and a projectile's countdown could both be too short without a failure. The spacing between spawned units is never checked, and the steadiness of a linear move is judged by its midpoint alone. Please make these tests notice events that come too early as well as too late, cover a wave that has no repeat, and check that a linear move keeps an even pace for more than one duration. Every existing check must stay at least as strict as it is.

The common weakness here is one-sided checking. A test advances the clock past the moment when something is due and then confirms that it has happened. That catches a cooldown that never ends or a projectile that never comes back, but not one that acts too soon. In gameplay code an early event is as much a bug as a late one, so I want a look before each due moment as well as one after it.

The shooter test shows it most clearly. After the opening shots it asserts one projectile in the pool, runs 1.1 s, fires, and expects two. Suppose the cooldown were 0.4 s instead of the intended second. The shot at 1.1 s would still be allowed, the count would still be two, and the present lines would pass. Nothing asks whether the gun is still holding back late in its cooldown.

So I split the 1.1 s into 0.8 s and 0.3 s, with an extra Fire in between that must leave the count at one. With a 0.4 s cooldown that extra call would produce a second projectile, and the assertion would see two where it wants one. With the intended cooldown the call is refused, and the shot at 1.1 s is still the one that brings the count to two.

The extra call pins a second property as well: a refused shot must not start the cooldown over. If it did, the gun would stay blocked until about 1.8 s and the shot at 1.1 s would fail. I expect the shooter to count from the last shot actually made, which is how a rate of fire normally reads, but that class still has to be checked against this when the test runs.

The projectile's countdown has a similar gap, though a narrower one. The first shot leaves at 0 s and the second at 1.1 s, and after a further 4 s the test expects exactly one still out. That accepts any countdown longer than 4 s, because the second shot is then still flying, and short enough for the first to be back by 5.1 s. A countdown of 4.2 s gets through, although the comment promises 5 s.

I divide that 4 s into 3.5 s and 0.5 s and assert two projectiles out at 4.6 s. With a 4.2 s countdown the first is already back by then, so the count is one and the test fails. With 5 s it is still out at 4.6 s and back at 5.1 s. The total time run is unchanged, so the assertion of one projectile and the water trigger that follows are reached at the same moment as before.

For waves, the test's name promises spawning at each interval, yet its closing check only runs 5 s and counts six units. With a 0.2 s delay and a 0.5 s interval, six units fit easily into that time, and they would fit just as well if the interval were 0.05 s. A total taken long after the wave has finished says nothing about the spacing.

I prefer a separate test for the spacing over more checks in the existing one. That wave repeats, and when its second run begins relative to the end of the first is a detail I don't want to guess at. A wave with no repeat has three units with clear due times. With a 1 s interval and the 0.2 s delay they fall at 0.2, 1.2 and 2.2 s, which leaves generous room on either side for frame rounding.

The new test walks through stretches of time and states the count at the end of each: one at 0.3 s, still one at 1.0 s, two at 1.4 s, still two at 2.0 s, three at 2.4 s. If units actually came every 0.5 s, the second would appear at about 0.7 s and the check at 1.0 s would see two instead of one. An interval that is too long shows up in the checks at 1.4 s and 2.4 s.

A last stretch of 5 s must leave the count at three. The present comment says a repeatCount of 1 gives a second run, so 0 should give a single one, and this is the natural place to pin that. It is an inference from the comment, so the runner's handling of zero deserves a look if this row fails. I also check that the three units stand at x = 1, 2 and 1, so the cycling through spots holds with a different interval too.

Two tests now need nearly the same wave, and copying its reflection setup would be easy to get wrong later. I move the setup into a helper, DroneWave, which takes the interval and the repeat count, the only two things that differ. The existing test asks for 0.5 s and one repeat, exactly the values it sets today, and the prefab, the two spots, the three units and the 0.2 s delay carry over as they are. Its runner and the cap of 10 units stay in the test, and three units are well below that cap.

Motion has a subtler gap. The existing test expects a 4-unit move over 1 s to stand near z = 2 at half time and then sit on the target. A symmetric ease also passes through the midpoint at half time, so that check can't tell a linear move from a smooth one. The quarters can: a smoothstep over four units is at about z = 0.63 after a quarter of the duration, where a linear move is at 1.

I therefore check z = 1, 2 and 3 at the three quarters with a tolerance of 0.2, in 0.01 s frames. At a duration of 1 s each frame covers 0.04 units, so one surplus frame in each of the three stretches adds up to 0.12 and stays inside the tolerance, while the smoothstep's shortfall of about 0.37 does not. I run it for 1 s and for 2 s, so that a move ignoring its duration can't pass both, and then confirm that it lands exactly on the target. The existing midpoint check with its coarser frames stays, since it covers a different frame length.

I keep to calls these tests already make, mainly RunSeconds with and without a frame length, instead of adding a way to record when events occur. Timestamps would give tighter bounds but would tie the tests to exact frame boundaries, which is brittle. Checks a few tenths of a second either side of the due time are enough to catch a wrong setting. I also extend the opening comment to say that timed behaviour is looked at before it is due as well as after, so the next timed test follows the same habit.

@@ -3,7 +3,8 @@
  * proximity collector, a shooter drawing projectiles from a scene pool, timed wave spawning,
  * weighted drop tables, tweened motion, and the PlayFab-backed catalog and wallet. Objects are
  * built inactive through Fixture with their private fields set by reflection, then activated, and
- * time is advanced in frames or seconds to reach each checked moment.
+ * time is advanced in frames or seconds to reach each checked moment. Cooldowns, countdowns and
+ * spawn intervals are checked before they are due as well as after.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,24 @@
 			var e = go.AddEntity(id, position);
 			go.SetActive(true);
 			return e;
+		}
+
+		/// <summary>
+		/// A wave that starts after 0.2 s and spawns three drones per run, placed by cycling
+		/// through the two spots at x = 1 and x = 2. A repeat count of 1 gives a second run.
+		/// </summary>
+		static Wave DroneWave(float intervalInSeconds, int repeatCount)
+		{
+			var prefab = new GameObject("Drone");
+			var spawnee = new Spawnee { Strategy = p => Strategy.Instantiator(prefab).WithPosition(p) };
+			spawnee.SetPrivateField(3, "totalEntitiesToSpawn");
+			var wave = new Wave();
+			wave.SetPrivateField(spawnee, "spawn");
+			wave.SetPrivateField(new[] { 1, 2 }.Select(x => new GameObject("Spot").WithPosition(new Vector3(x, 0, 0)).transform).ToArray(), "locations");
+			wave.SetPrivateField(intervalInSeconds, "intervalInSeconds");
+			wave.SetPrivateField(0.2f, "startDelay");
+			wave.SetPrivateField(repeatCount, "repeatCount");
+			return wave;
 		}
 
 		[Test]
@@ -134,12 +153,19 @@
 			shooter.Fire();
 			Assert.AreEqual(1, pool.Entities.Count);
 			Assert.AreEqual(muzzle.position, pool.Entities[0].transform.position);
-			// At 1.1 s the cooldown is over.
-			EngineDriver.RunSeconds(1.1f);
+			// At 0.8 s the 1 s cooldown still holds. The refused shot doesn't start it over, so at
+			// 1.1 s it is over.
+			EngineDriver.RunSeconds(0.8f);
+			shooter.Fire();
+			Assert.AreEqual(1, pool.Entities.Count);
+			EngineDriver.RunSeconds(0.3f);
 			shooter.Fire();
 			Assert.AreEqual(2, pool.Entities.Count);
-			// The first shot, which hit nothing, comes back after its 5 s countdown.
-			EngineDriver.RunSeconds(4f);
+			// The first shot, which hit nothing, is still out at 4.6 s and comes back after its
+			// 5 s countdown.
+			EngineDriver.RunSeconds(3.5f);
+			Assert.AreEqual(2, pool.Entities.Count);
+			EngineDriver.RunSeconds(0.5f);
 			Assert.AreEqual(1, pool.Entities.Count);
 			var water = new GameObject("Water", typeof(BoxCollider));
 			water.GetComponent<BoxCollider>().isTrigger = true;
@@ -160,17 +186,8 @@
 		[Test]
 		public void WaveRunnerSpawnsAfterTheDelayAtEachIntervalAndRepeats()
 		{
-			var prefab = new GameObject("Drone");
-			var spawnee = new Spawnee { Strategy = p => Strategy.Instantiator(prefab).WithPosition(p) };
-			// Three units per run, placed by cycling through the two spots at x = 1 and x = 2;
-			// repeatCount 1 gives a second run.
-			spawnee.SetPrivateField(3, "totalEntitiesToSpawn");
-			var wave = new Wave();
-			wave.SetPrivateField(spawnee, "spawn");
-			wave.SetPrivateField(new[] { 1, 2 }.Select(x => new GameObject("Spot").WithPosition(new Vector3(x, 0, 0)).transform).ToArray(), "locations");
-			wave.SetPrivateField(0.5f, "intervalInSeconds");
-			wave.SetPrivateField(0.2f, "startDelay");
-			wave.SetPrivateField(1, "repeatCount");
+			// Two runs of three units, 0.5 s apart.
+			var wave = DroneWave(0.5f, 1);
 			var runner = new GameObject("Runner").AddComponent<WaveRunner>();
 			runner.SetPrivateField(10, "maxTotalUnits");
 			var spawned = new List<GameObject>();
@@ -194,6 +211,27 @@
 		}
 
 		[Test]
+		public void WaveRunnerWaitsAFullIntervalBetweenUnitsAndStopsWithoutARepeat()
+		{
+			var wave = DroneWave(1f, 0);
+			var runner = new GameObject("Runner").AddComponent<WaveRunner>();
+			runner.SetPrivateField(10, "maxTotalUnits");
+			var spawned = new List<GameObject>();
+			runner.EntitySpawned += spawned.Add;
+
+			runner.StartWave(wave);
+			// The units are due at 0.2, 1.2 and 2.2 s. Each pair is a stretch of time and the count
+			// at its end, which falls at 0.3, 1.0, 1.4, 2.0 and 2.4 s, and then 5 s later, when a
+			// second run would have shown.
+			foreach (var (seconds, count) in new[] { (0.3f, 1), (0.7f, 1), (0.4f, 2), (0.6f, 2), (0.4f, 3), (5f, 3) })
+			{
+				EngineDriver.RunSeconds(seconds);
+				Assert.AreEqual(count, spawned.Count);
+			}
+			Assert.AreEqual(new float[] { 1, 2, 1 }, spawned.Select(go => go.transform.position.x));
+		}
+
+		[Test]
 		public void DropTablePicksByWeight()
 		{
 			var table = new DropTable<EntityId>();
@@ -218,6 +256,27 @@
 			Assert.AreEqual(2000, counts[EntityId.Player], 200);
 			Assert.AreEqual(3000, counts[EntityId.Enemy], 200);
 			Assert.AreEqual(5000, counts[EntityId.Pickup], 200);
+		}
+
+		[Test]
+		public void LinearMoveKeepsAnEvenPaceWhateverItsDuration()
+		{
+			// A 4-unit move stands near z = 1, 2 and 3 at the quarters of its duration. An eased
+			// move could also pass z = 2 halfway, but would be behind at the first quarter and
+			// ahead at the third.
+			foreach (var duration in new[] { 1f, 2f })
+			{
+				var mover = new GameObject("Mover").transform;
+				MainThreadDispatcher.StartUpdateMicroCoroutine(Motion.MoveToLinear(() => Time.deltaTime, mover, new Vector3(0, 0, 4), duration));
+				for (var quarter = 1; quarter <= 3; quarter++)
+				{
+					EngineDriver.RunSeconds(duration / 4, 0.01f);
+					Assert.AreEqual(quarter, mover.position.z, 0.2f);
+				}
+				// Half the duration more takes it past the end, where it sits on the target.
+				EngineDriver.RunSeconds(duration / 2, 0.01f);
+				Assert.AreEqual(new Vector3(0, 0, 4), mover.position);
+			}
 		}
 
 		[Test]
